An indicator icon's visibility is not tied to the enemy it belongs to. When an icon is handed to a new enemy, it keeps the shown state and scale progress left by the previous one, so it can pop up part-grown or appear unasked. When a shown icon's enemy is destroyed or its target is cleared, the score hangs at the last position indefinitely. A reused icon should start fully hidden and wait for its new enemy to ask for it, a freshly set-up icon should be hidden at once, and an icon without a target should scale out where it stands.

The icon keeps two pieces of visibility state: shown_, which is the request, and shownTimer_, which is how far the scale transition has come. UpdateShown moves the timer up or down according to shown_ alone, clamps it, and turns it into a scale and an active flag on offset_. Nothing in that path asks whose request it is serving, and both faults come from there.

The first fault is in SetEnemyData. It already knows that state can leak between enemies, because its comment says the display mode goes back to Regular so that an upside-down flip does not carry over. It then replaces the target and the score text, but leaves shown_ and shownTimer_ alone. The layout is reset and the visibility is not, so the cleanup is only half done.

The comment on UpdateShown says that 0.1 s on the timer normalizes to 0.4, which makes the full transition 0.25 s. Suppose an icon is handed over with shown_ true and the timer at 0.1, and the next frame takes 0.05 s. Under the present lines the timer goes to 0.15 and the scale input to 0.6, so the new enemy's score is already more than half grown although that enemy may not have asked for it. If the new enemy does ask, the ease-in begins in the middle.

With a reset in SetEnemyData the same handover puts the timer at 0 and shown_ at false. If the enemy asks for nothing, the next frame clamps the timer at 0 and the offset stays inactive. If it sets Shown_ to true, that frame brings the timer to 0.05 and the normalized value to 0.2, which is the ordinary start of a transition.

The second fault concerns the target. FollowTransform only moves the icon when followTransform_ is not null, which is right as far as it goes, because Unity's comparison also treats a destroyed transform as null. With no target, though, the method does nothing, and UpdateShown still sees shown_ as true. A fully grown icon at 0.25 gets 0.05 added, is clamped back to 0.25, and does the same every frame. The score stays at the place where the enemy vanished until somebody sets Shown_ to false.

For that case I make the upward branch depend on shown_ and on there being a target. From 0.25 with frames of 0.05 s, the normalized value then steps through 0.8, 0.6, 0.4 and 0.2, and the offset goes inactive about five frames after the enemy is gone. The position is not touched in the meantime, so the score shrinks where the enemy last was.

I considered snapping the icon off when the target disappears, since I need an immediate hide for reuse anyway. I prefer the ease here because the loss can happen while the player is looking at the icon, and shrinking is how this class already takes an icon away. Reuse is different: the score, layout and owner all change at once, and a shrinking remnant showing the new enemy's number would be wrong, so that one has to be immediate.

I also considered clearing shown_ when the target is found missing. That would make the order of the setters matter in a new way: a caller that sets Shown_ and assigns FollowTransform_ a frame later would silently lose its request. Leaving shown_ as the caller's last word, and only withholding its effect while there is no target, means such an icon still comes up once it has something to follow.

To hide at once I need the scale and active flag written without advancing the timer. Setting shownTimer_ to 0 and waiting for the next LateUpdate is not quite enough: if SetEnemyData runs after the icon's LateUpdate in a frame, that frame would still draw the old scale with the new score. So I split the part of UpdateShown that turns the timer into a scale into ApplyShownTimer, and HideImmediately clears both fields and calls it. The scale calculation then exists once, and hidden means the same thing by either route.

Init gets the same treatment. Today a newly set-up icon keeps its full scale until its first LateUpdate finds the timer at zero. Hiding it in Init closes that gap, but the order matters: maxOffsetScale_ has to be read from offset_ first, otherwise the minimal scale would be recorded as the full one and the icon could never grow again. The hide therefore goes after the capture, with a comment saying why.

In SetEnemyData the hide goes first, ahead of the DisplayMode_ assignment, so the jump back to the Regular layout happens on an offset that is already inactive. Setting the layout and label text on an inactive offset is not a new situation, since a hidden icon already has its offset deactivated by the SetActive call.

Callers notice one thing here: a Shown_ value set before SetEnemyData no longer survives it. FieldEnemyBase passes its own transform with an initial score to SetEnemyData and sets Shown_ in a separate statement. It probably does so after taking the icon, which is the order that works, but I still have to check that no path sets Shown_ first or calls SetEnemyData again on an icon meant to stay up. The comments on Shown_ and in SetEnemyData should state the order.

I leave a deactivated enemy alone. Its transform is not null, so the icon goes on following it and obeying Shown_, exactly as the null check has it now. An enemy that switches itself off can still set Shown_ to false, whereas a destroyed one cannot, and guessing that an inactive object never wants its score displayed would go further than this problem needs. Assigning FollowTransform_ directly to another live transform likewise keeps the transition where it is, since only SetEnemyData means a new owner.

A test should drive a shown icon part of the way, call SetEnemyData with a second transform, and check that the offset is inactive straight away and stays so over further frames until Shown_ is set. A second should destroy the target of a fully shown icon and check that its position holds while the scale falls, ending inactive. A third should confirm that the offset is inactive right after Setup and that the icon still reaches its original full scale when shown, which pins the order inside Init.

@@ -1,9 +1,11 @@
 /*
  * Keeps a score icon placed over a followed transform and scales it in or out. The pool calls
  * Setup once per icon, which finds the child objects, records the Regular offsets and derives the
- * UpsideDown ones from them. SetEnemyData is then called on each reuse. Each LateUpdate moves the
- * icon onto its target, sets draw depth and eases its scale toward shown or hidden. The property
- * setters rely on Setup having run, because offset_ and scoreLabel_ are found there.
+ * UpsideDown ones from them, and leaves the icon hidden. SetEnemyData is then called on each reuse
+ * and hides the icon again, so nothing of the previous enemy's display carries over. Each
+ * LateUpdate moves the icon onto its target, sets draw depth and eases its scale toward shown or
+ * hidden; an icon whose target is gone eases to hidden where it last stood. The property setters
+ * rely on Setup having run, because offset_ and scoreLabel_ are found there.
  */
 using UnityEngine;
 
@@ -87,6 +89,10 @@
     
     public int ScoreValue_ { set { scoreLabel_.text = value.ToString(); } }
     
+    /// <summary>
+    /// Asks for the icon to ease in or out. The request only brings the icon up while there is a
+    /// target to follow, and SetEnemyData clears it, so a new enemy sets this after that call.
+    /// </summary>
     public bool Shown_ { set { shown_ = value; } }
 	
 	/// <summary>
@@ -150,10 +156,18 @@
     {
         followTransform_ = null;
         maxOffsetScale_ = offset_.localScale;
+        
+        // Must come after the capture above, because hiding shrinks the offset to its minimal
+        // scale.
+        HideImmediately();
     }
     
 	public void SetEnemyData(Transform followTransform, int scoreValue)
 	{
+		// Hidden before anything else changes, so the switch of layout, target and score is never
+		// drawn. The new enemy has to set Shown_ after this call to bring the icon up.
+		HideImmediately();
+		
 		// Resets to Regular on every assignment, so an earlier upside-down flip does not carry
 		// over to a reused icon.
 		DisplayMode_ = DisplayMode.Regular;
@@ -167,9 +181,22 @@
 		DisplayMode_ = DisplayMode.UpsideDown;
 	}
 	
+    /// <summary>
+    /// Unity's null comparison also reports a destroyed transform as null, so an enemy that has been
+    /// destroyed counts as no target, just like one that was cleared.
+    /// </summary>
+    protected bool HasFollowTarget()
+    {
+        return (null != followTransform_);
+    }
+    
+    /// <summary>
+    /// Without a target the icon keeps its last position and depth, which is where UpdateShown then
+    /// eases it out.
+    /// </summary>
     protected void FollowTransform()
     {
-        if (null != followTransform_)
+        if (HasFollowTarget())
         {
             Vector3 followPosition = followTransform_.position;
             transform.position = followPosition;
@@ -182,12 +209,17 @@
     }
     
     /// <summary>
-    /// With shown_ true for 0.1 s starting from zero, the timer is 0.1 and normalizes to 0.4 before
-    /// easing.
+    /// Advances the transition toward shown while the enemy asks for it and is still there to
+    /// follow, and toward hidden otherwise. With shown_ true and a target for 0.1 s starting from
+    /// zero, the timer is 0.1 and normalizes to 0.4 before easing.
     /// </summary>
     protected void UpdateShown()
     {
-        if (shown_)
+        // shown_ itself is left as the caller set it, so the icon comes back up if it is given
+        // another target through FollowTransform_.
+        bool easeIn = shown_ && HasFollowTarget();
+        
+        if (easeIn)
         {
             shownTimer_ += Time.deltaTime;
         }
@@ -198,6 +230,15 @@
         
         shownTimer_ = Mathf.Clamp(shownTimer_, 0f, ShownTransitionDuration_);
         
+        ApplyShownTimer();
+    }
+    
+    /// <summary>
+    /// Writes the offset's scale and active state for the current shownTimer_ without advancing it,
+    /// so the eased and the immediate way of hiding end in the same state.
+    /// </summary>
+    protected void ApplyShownTimer()
+    {
         float normalizedTimer = (shownTimer_ / ShownTransitionDuration_);
         normalizedTimer = normalizedTimer.EaseInOut(false);
         
@@ -209,6 +250,18 @@
     }
     
     /// <summary>
+    /// Drops any shown request and skips the ease out. Applied at once rather than in the next
+    /// LateUpdate, so an icon reassigned late in a frame is not drawn with its old scale.
+    /// </summary>
+    protected void HideImmediately()
+    {
+        shown_ = false;
+        shownTimer_ = 0f;
+        
+        ApplyShownTimer();
+    }
+    
+    /// <summary>
     /// Follows before scaling, so each frame's scale is applied at the updated position.
     /// </summary>
     protected void LateUpdate()
